The extended window style constants have no entries for several Win32 bits: windows that must not take activation when clicked, mirrored right-to-left layout and keeping children from inheriting it, and windows without a redirection surface. Anyone needing these must write raw hex. Please offer them by name, with documentation that makes clear how they relate to the existing reading-order and taskbar styles. Existing values must stay unchanged.

The class gives names to extended style bits so that a caller can OR them into one int. Towards the end it goes from Layered at 0x00080000 straight to Composited at 0x02000000, and nothing follows. Win32 defines three documented styles in that gap, at 0x00100000, 0x00200000 and 0x00400000, and another above it at 0x08000000. A form that wants one of them has to carry a bare literal, which defeats the point of the class and is easy to get wrong by a digit.

The bit most likely to be wanted is the one that keeps a popup or on-screen palette from becoming the foreground window on a click. PaletteWindow works out to 0x188, and today a non-activating palette has to be spelled PaletteWindow | 0x08000000. With NoActivate it becomes PaletteWindow | NoActivate, giving the same 0x08000188 but readable. Likewise a mirrored form whose children keep their own layout needs 0x00500000 by hand now, and LayoutRtl | NoInheritLayout yields exactly that.

I considered adding ready-made combinations in the manner of OverlappedWindow and PaletteWindow, but those two mirror combinations that Win32 itself defines, and a mix of my own would be a matter of taste. Plain single bits are enough, since callers already combine with OR. I also don't want to fold NoActivate into PaletteWindow: that would silently change the behaviour of every window using it. The new names follow the existing pattern, the Win32 name in Pascal case without its prefix, and each sits in numeric order around Layered and Composited.

Two existing entries become ambiguous once the new ones stand beside them. RtlReading at 0x00002000 only concerns the reading order of text, while LayoutRtl mirrors the window's coordinates, and someone picking by name could easily take the wrong one. AppWindow matters because a window with NoActivate gets no taskbar button by default, and AppWindow | NoActivate, 0x08040000, is how to bring it back. I'll put a short summary on both, without touching their values. The redirection style needs its own caution: it exists only from Windows 8 on, and it suits windows that draw through another surface, so ordinary GDI painting has nowhere to go.

All four values fit a signed int; even 0x08000000 is only 134217728, so no unchecked cast is needed. Because these are public const members, the compiler copies their values into consuming assemblies, so a wrong digit would survive until each consumer is rebuilt. That makes the values the thing a test should pin down: each new constant equals its Win32 number, has exactly one bit set, and shares no bit with Layered, Composited or one another. A check that PaletteWindow is still 0x188 would also guard against the new bit creeping into it. Whether other code already spells these bits as literals still has to be checked; such code keeps working either way.

@@ -26,12 +26,20 @@
         /// the matching nonzero bit is clear, and OR-ing them into a value changes nothing.
         /// </summary>
         [PublicAPI] public const int Left = 0x00000000;
+        /// <summary>
+        /// Affects the reading order of the window text only. To mirror the window itself, with
+        /// the horizontal origin on the right edge, use <see cref="LayoutRtl"/>.
+        /// </summary>
         [PublicAPI] public const int RtlReading = 0x00002000;
         [PublicAPI] public const int LtrReading = 0x00000000;
         [PublicAPI] public const int LeftScrollBar = 0x00004000;
         [PublicAPI] public const int RightScrollBar = 0x00000000;
         [PublicAPI] public const int ControlParent = 0x00010000;
         [PublicAPI] public const int StaticEdge = 0x00020000;
+        /// <summary>
+        /// Forces a visible top-level window onto the taskbar. Combine it with
+        /// <see cref="NoActivate"/> if such a window should still have a taskbar button.
+        /// </summary>
         [PublicAPI] public const int AppWindow = 0x00040000;
         [PublicAPI] public const int OverlappedWindow = (WindowEdge | ClientEdge);
         /// <summary>
@@ -40,6 +48,26 @@
         /// </summary>
         [PublicAPI] public const int PaletteWindow = (WindowEdge | ToolWindow | Topmost);
         [PublicAPI] public const int Layered = 0x00080000;
+        /// <summary>
+        /// The window does not pass its layout on to its child windows. Mostly of use together
+        /// with <see cref="LayoutRtl"/>.
+        /// </summary>
+        [PublicAPI] public const int NoInheritLayout = 0x00100000;
+        /// <summary>
+        /// The window gets no redirection surface. Meant for windows that have no visible content
+        /// or draw through another surface; requires Windows 8 or later.
+        /// </summary>
+        [PublicAPI] public const int NoRedirectionBitmap = 0x00200000;
+        /// <summary>
+        /// Mirrors the window: the horizontal origin is on the right edge and increasing
+        /// horizontal values advance to the left.
+        /// </summary>
+        [PublicAPI] public const int LayoutRtl = 0x00400000;
         [PublicAPI] public const int Composited = 0x02000000;
+        /// <summary>
+        /// A top-level window with this style does not become the foreground window when the user
+        /// clicks it, and by default it has no taskbar button.
+        /// </summary>
+        [PublicAPI] public const int NoActivate = 0x08000000;
     }
 }
